An administrator who enters a server as host:port, the way directory servers are often written, gets an LDAP path with two ports in it, which cannot work. A port given with the server name should be honoured in place of the separate port setting. Addresses for plain server names must stay the same.

GetAddress appends portNumber to any non-empty serverName without looking at what the name holds. With "dc1:636", "389" and "dc=x" it returns "LDAP://dc1:636:389/dc=x", which has two ports and is not a usable path. The LDAP helper takes its address from the parameterless GetAddress, which passes ServerName, PortNumber and RootDn straight through, so a server entered that way probably fails on the first bind rather than when the setting is saved.

I want the port in the server name to win, because it is the more specific of the two and PortNumber is probably often just left at its usual value. With the same inputs the result becomes "LDAP://dc1:636/dc=x". Splitting the value in the ServerName setter would be the other way, but then reading the property back would give something other than what was entered, and PortNumber would change as a side effect. Deciding while the address is built leaves both stored values alone and also covers callers of the static overload.

A colon alone proves nothing, since IPv6 addresses are full of them. I accept a port only when the text after the last colon parses as a 16-bit number, and when that colon is either the only one or directly follows a closing bracket. So "[::1]:636" carries its own port, while "[::1]" and "::1" do not and still get portNumber appended as today. A name such as "dc1:" or "dc1:ldap" has no numeric port and also keeps its present result.

Plain names take the same format call as before: "dc1" with "389" still gives "LDAP://dc1:389/dc=x", and an empty portNumber still gives "dc1:/". An empty server name skips the block altogether. A test should pin down "dc1", "dc1:636", "[::1]", "[::1]:636", "::1" and an empty server name, each with "389" as the separate port. ServerName also deserves a comment stating which port wins.

@@ -53,6 +53,10 @@
 
         public string GroupDescAttr { get; set; }
 
+        /// <summary>
+        /// Host name or address, optionally with its own port as in "dc1:636"; GetAddress then
+        /// uses that port instead of PortNumber.
+        /// </summary>
         public string ServerName { get; set; }
 
         public string RootDn { get; set; }
@@ -532,13 +536,30 @@
 			return GetAddress(ServerName, PortNumber, RootDn);
 		}
 
+		/// <summary>
+		/// The last colon starts a port only if it is the sole colon or follows a closing bracket,
+		/// so the colons inside an IPv6 address are not mistaken for one.
+		/// </summary>
+		private static bool HasOwnPort(string serverName)
+		{
+			int colon = serverName.LastIndexOf(':');
+			if (colon <= 0 || (serverName.IndexOf(':') != colon && serverName[colon - 1] != ']'))
+			{
+				return false;
+			}
+			ushort port;
+			return UInt16.TryParse(serverName.Substring(colon + 1), out port);
+		}
+
 		public static string GetAddress(string serverName, string portNumber, string rootDn)
 		{
 			string serverPortPart = "/";
 			if (!String.IsNullOrEmpty(serverName))
 			{
-				// The port is not checked, so an empty one still yields "dc1:/".
-				serverPortPart += String.Format("{0}:{1}/", serverName, portNumber);
+				// portNumber is not checked, so an empty one still yields "dc1:/".
+				serverPortPart += HasOwnPort(serverName)
+					? serverName + "/"
+					: String.Format("{0}:{1}/", serverName, portNumber);
 			}
 			// String.Format inserts nothing for a null rootDn, so the path then ends with the
 			// slash.
